PatternMin and PatternMax of the command subaddress search pass on whitespace inside a bit pattern, so "0 0110" or a value with a trailing line break does not arrive as plain bits. Whitespace in either bound should be ignored; everything else must be passed on as given.

Both setters hand the caller's string straight to Core.SetAttributeString. With "0 0110" for PatternMin, the attribute receives those six characters, space included, although the caller means the five bits 00110. A PatternMax of "01000\n", as it may come from a text file, keeps its line break. The instrument probably rejects or misreads such a value, though that still has to be checked on a device. What makes it awkward is that PatternMin has no getter, so a caller cannot read the bound back to see what was stored.

Whitespace carries no meaning in a bit pattern, so I want to drop it before the value is written. Trimming the ends would cure the line break but leave the grouped form broken, so the removal has to cover the whole string. Throwing on whitespace would be stricter, but it turns a harmless way of writing bits into an error. I also don't want to do this in SetAttributeString itself: it probably serves other text attributes where a space matters.

Splitting on whitespace without empty entries and joining the pieces does this with the standard library alone. "0 0110" then becomes "00110" and "01000\n" becomes "01000", while "00110" goes through with the same characters as before. I don't check length or allowed characters, because these lines don't say which notations the attribute accepts, and a guess could refuse a pattern that is valid now. One small helper serves both setters, so the two bounds of a range cannot be treated differently.

Null needs care, since calling Split on it would throw inside the setter. It is passed on as null, which leaves the response to SetAttributeString as it is now. A string of only whitespace becomes an empty string. Tests should pin down the grouped form, the trailing line break, a clean pattern and null, each for both properties.

@@ -23,7 +23,8 @@
         public string PatternMin
         {
             // Write-only: there is no getter, so the current start value cannot be read back.
-            set { Core.SetAttributeString(this, AttributeID.ProtocolMIL1553TriggerCommandSubaddressMIN, value); }
+            // Whitespace in the pattern is ignored, so grouped bits are accepted.
+            set { Core.SetAttributeString(this, AttributeID.ProtocolMIL1553TriggerCommandSubaddressMIN, RemoveWhitespace(value)); }
         }
 
         /// <summary>
@@ -32,7 +33,20 @@
         public string PatternMax
         {
             // Write-only like PatternMin; set both when the operator uses a range.
-            set { Core.SetAttributeString(this, AttributeID.ProtocolMIL1553TriggerCommandSubaddressMAX, value); }
+            // Whitespace in the pattern is ignored here as well.
+            set { Core.SetAttributeString(this, AttributeID.ProtocolMIL1553TriggerCommandSubaddressMAX, RemoveWhitespace(value)); }
+        }
+
+        /// <summary>
+        /// Removes all whitespace from a bit pattern, so that "0 0110" is written as "00110".
+        /// A null pattern is returned as it is.
+        /// </summary>
+        private static string RemoveWhitespace(string pattern)
+        {
+            // Split with a null separator array splits at every whitespace character.
+            return pattern == null
+                ? null
+                : string.Concat(pattern.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
